The file hash check used after downloads understands only a bare hash: continuous hex or padded Base64, in MD5, SHA-1, SHA-256 or SHA-512. Hashes are commonly published in other shapes: SHA-384, hex with separated pairs, unpadded or URL-safe Base64, a leading algorithm name, or a checksum line ending in the file name. Each of those makes a perfectly good file count as a mismatch. Please make the check accept these notations. If an algorithm is named, the hash has to be one of that algorithm. Everything accepted today must keep working, and text that is no hash must still give false.

VerifiyFileHash answers a single question, whether a file has the expected hash, but most of its trouble lies in reading the expected value. It trims the text, tries FromHex, and if that gives nothing or a length other than 16, 20, 32 or 64 bytes, it tries Convert.FromBase64String. The length then picks the algorithm. Any text that fails this reading yields false, the same answer as a file with different content.

That is awkward because false means "do not use this file". The splash window compares the result with false for a downloaded file, so a hash written in an unfamiliar way probably looks there just like a broken download. The caller has no way to tell the two apart, and the person who configured the hash gets no hint that only the notation is at fault.

A line from a checksum file shows it. Take 64 correct hex digits, two spaces and setup.exe, which makes 75 characters. FromHex rejects the odd length, and the Base64 conversion throws a FormatException on the dot, so the result is false. Under the new code the whole text is still no hex, but its first word is: 32 bytes, which selects SHA-256, and the file is actually hashed and compared.

SHA-384 fails differently. Its 96 hex digits decode to 48 bytes, a length the condition does not list. The text then goes through Base64, where 96 characters become 72 bytes, and CreateHashAlgorithm has no case for 72. With SHA-384 among the known algorithms, the first hex reading already fits and nothing further is needed.

I could add a case 48 to the switch and extend the length condition, but the set of algorithms is then spelled out twice, and accepting a leading name would add a third copy. I prefer one small table, s_FileHashKinds, in which each entry holds the name, the byte length and the way to create the algorithm. CreateHashAlgorithm then has no job left, and the length condition becomes a lookup in FindFileHashKind.

The reading itself moves to ParseExpectedHash, so VerifiyFileHash is left with its guard, the parse, and opening and hashing the file. I keep the public signature and the bool result. A separate method for the richer notations would force every caller to know which notation it holds, and that is precisely the knowledge a caller handed a string lacks.

A leading name is recognised by a regular expression covering the five algorithms, with or without the hyphen after SHA, followed by a colon, an equals sign or a hyphen. An optional file name in parentheses may stand between, which covers lines of the form SHA256 (setup.exe) = and the digits. Requiring a separator and something after it keeps this apart from the bare values accepted today: standard Base64 contains neither a colon nor a hyphen, and has an equals sign only as padding at its end.

Once a name is given it has to mean something. If the text says sha256 and 32 hex digits follow, the hex reading gives 16 bytes and the Base64 reading 24, neither of which fits SHA-256, so the answer is false. Quietly falling back to MD5 there would contradict what the text says. The name is compared without regard to case and with its hyphen dropped, so SHA-256 and sha256 are the same.

The order of the readings matters more than it seems, because every hex digit is also a valid Base64 character. Consider a SHA-256 hash printed as 32 pairs with spaces between, 95 characters in all. Today FromHex rejects the odd length, Base64 skips the spaces and turns 64 digits into 48 bytes, and the result is false. With SHA-384 known, that same Base64 reading would suddenly look legitimate and be wrong. So both hex readings, of the whole text and of its first word, come before both Base64 readings.

For separated pairs I do not want to strip separators wherever they occur. A 32-digit MD5 followed by a file called deadbeef would then collapse into 40 digits and pass for SHA-1. Instead FromHex looks at the third character: if it is a hyphen, colon or space, every later pair must be preceded by that same character. Twenty pairs with hyphens are 59 characters, so adding one and dividing by three gives the 20 bytes of SHA-1, while mixed separators are refused.

Base64 needs the most care for compatibility. Convert.FromBase64String ignores white space, so a wrapped, padded value is accepted today and has to stay accepted; that is why the whole text is still tried and not only its first word. I add missing padding only when the text contains no white space, since otherwise the length would count characters that the conversion skips. The URL-safe characters are mapped to plus and slash first, and a FormatException now means merely that this reading does not apply.

The file name in a checksum line is ignored, not compared. A downloaded file probably often sits under a temporary name, and a comparison would refuse good files for a reason that has nothing to do with their content. The method's comment says so, together with the full set of notations, because its present wording limits the hash to four algorithms and would become false.

Failure behaviour stays as it is. An empty path or hash returns false at once, text with no usable reading returns false before the file is opened, and IOException and UnauthorizedAccessException while reading still give false. Text that is only white space trims to nothing, decodes to zero bytes and matches no algorithm. A bare hash accepted today resolves to the same algorithm as before, since each length still belongs to exactly one entry.

A test should write a small file, compute all five hashes and check each as plain hex in both cases, as separated hex, as padded Base64, and in the URL-safe form without padding. It should also cover a colon name, a hyphen name, the parenthesised form and a checksum line. On the refusing side I would pin a name that does not fit the length, mixed separators, an unknown name, and a correct notation with one digit changed. The spaced SHA-256 case deserves its own assertion, because it is the one that a change in the order of readings would silently break.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TORRILOR.Util
 {
@@ -43,6 +44,32 @@
         private static string s_MachineSignature;
         private static string s_VirtualMachineId;
 
+        /// <summary>
+        /// Characters that may stand between the digit pairs of a hex hash.
+        /// </summary>
+        private const string HEX_SEPARATORS = "-: ";
+
+        /// <summary>
+        /// The algorithms a file hash may be of. Each has its own hash length, so that the length
+        /// alone tells the algorithm.
+        /// </summary>
+        private static readonly FileHashKind[] s_FileHashKinds =
+        {
+            new FileHashKind("MD5", 16, MD5.Create),
+            new FileHashKind("SHA1", 20, SHA1.Create),
+            new FileHashKind("SHA256", 32, SHA256.Create),
+            new FileHashKind("SHA384", 48, SHA384.Create),
+            new FileHashKind("SHA512", 64, SHA512.Create),
+        };
+
+        /// <summary>
+        /// An algorithm name in front of a hash: "sha256:...", "SHA-256=...", "sha384-..." or
+        /// "SHA256 (file name) = ...".
+        /// </summary>
+        private static readonly Regex s_HashLabel = new Regex(
+            @"^(?<name>MD5|SHA-?(?:1|256|384|512))(?:\s*\(.*\))?\s*[-:=]\s*(?<hash>\S.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         #region Hashes
 
         /// <summary>
@@ -57,36 +84,27 @@
         }
 
         /// <summary>
-        /// True when the file's hash equals <paramref name="expectedHash"/>. The hash may be given
-        /// as hex (MD5, SHA-1, SHA-256 or SHA-512, chosen by its length, case ignored) or as
-        /// Base64 of those. False when the file cannot be read or the hash is empty.
+        /// True when the file's hash equals <paramref name="expectedHash"/>. The hash may be an
+        /// MD5, SHA-1, SHA-256, SHA-384 or SHA-512, chosen by its length. It is given as hex (case
+        /// ignored, the digit pairs may be separated by '-', ':' or a space) or as Base64 (standard
+        /// or URL-safe, the padding may be missing). The algorithm may be named in front, as in
+        /// "sha256:...", "SHA-256=...", "sha384-..." or "SHA256 (file name) = ...", and the hash
+        /// must then be one of that algorithm. A file name after the hash, as in checksum files,
+        /// is ignored. False when the file cannot be read or the hash is empty or not understood.
         /// </summary>
         public static bool VerifiyFileHash(string filePath, string expectedHash)
         {
             if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(expectedHash))
                 return false;
 
-            expectedHash = expectedHash.Trim();
-            byte[] expected = FromHex(expectedHash);
-            if (expected == null || !(expected.Length == 16 || expected.Length == 20 || expected.Length == 32 || expected.Length == 64))
-            {
-                try
-                {
-                    expected = Convert.FromBase64String(expectedHash);
-                }
-                catch (FormatException)
-                {
-                    return false;
-                }
-            }
-
-            HashAlgorithm algorithm = CreateHashAlgorithm(expected.Length);
-            if (algorithm == null)
+            byte[] expected;
+            FileHashKind kind = ParseExpectedHash(expectedHash.Trim(), out expected);
+            if (kind == null)
                 return false;
 
             try
             {
-                using (algorithm)
+                using (HashAlgorithm algorithm = kind.Create())
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     return algorithm.ComputeHash(fs).SequenceEqual(expected);
@@ -100,6 +118,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a trimmed hash in any of the notations <see cref="VerifiyFileHash"/> takes.
+        /// Returns its algorithm, and its bytes in <paramref name="hash"/>; both are null when the
+        /// text is no hash of a known algorithm, or not one of the algorithm it names.
+        /// </summary>
+        private static FileHashKind ParseExpectedHash(string text, out byte[] hash)
+        {
+            string name = null;
+            Match label = s_HashLabel.Match(text);
+            if (label.Success)
+            {
+                name = label.Groups["name"].Value.Replace("-", string.Empty);
+                text = label.Groups["hash"].Value;
+            }
+
+            // In a line of a checksum file the file name follows the hash.
+            string firstWord = text.Split((char[])null, 2)[0];
+
+            // Hex goes first: its digits are Base64 characters too, and 64 of them would
+            // otherwise pass for a SHA-384 in Base64.
+            byte[][] readings = { FromHex(text), FromHex(firstWord), FromBase64(text), FromBase64(firstWord) };
+            foreach (byte[] reading in readings)
+            {
+                FileHashKind kind = FindFileHashKind(reading, name);
+                if (kind != null)
+                {
+                    hash = reading;
+                    return kind;
+                }
+            }
+
+            hash = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The algorithm whose hashes are as long as <paramref name="hash"/> and, unless
+        /// <paramref name="name"/> is null, that has this name. Null when there is none.
+        /// </summary>
+        private static FileHashKind FindFileHashKind(byte[] hash, string name)
+        {
+            if (hash == null)
+                return null;
+            return s_FileHashKinds.FirstOrDefault(kind => kind.Length == hash.Length
+                && (name == null || string.Equals(kind.Name, name, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -342,16 +407,22 @@
 
         #endregion
 
-        private static HashAlgorithm CreateHashAlgorithm(int hashLength)
-        {
-            switch (hashLength)
-            {
-                case 16: return MD5.Create();
-                case 20: return SHA1.Create();
-                case 32: return SHA256.Create();
-                case 64: return SHA512.Create();
-                default: return null;
-            }
+        /// <summary>
+        /// An algorithm for file hashes: its name without hyphens, the length of its hashes in
+        /// bytes and the way to create it.
+        /// </summary>
+        private sealed class FileHashKind
+        {
+            public FileHashKind(string name, int length, Func<HashAlgorithm> create)
+            {
+                Name = name;
+                Length = length;
+                Create = create;
+            }
+
+            public string Name { get; private set; }
+            public int Length { get; private set; }
+            public Func<HashAlgorithm> Create { get; private set; }
         }
 
         private static string ToHex(byte[] bytes)
@@ -362,20 +433,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The bytes of a hex text, or null when it is none. The digit pairs may be separated by
+        /// one of <see cref="HEX_SEPARATORS"/>, the same one between all of them.
+        /// </summary>
         private static byte[] FromHex(string hex)
         {
-            if (hex.Length == 0 || hex.Length % 2 != 0)
+            int gap = hex.Length > 2 && HEX_SEPARATORS.IndexOf(hex[2]) >= 0 ? 1 : 0;
+            int step = 2 + gap;
+            if (hex.Length == 0 || (hex.Length + gap) % step != 0)
                 return null;
-            byte[] bytes = new byte[hex.Length / 2];
+            byte[] bytes = new byte[(hex.Length + gap) / step];
             for (int i = 0; i < bytes.Length; ++i)
             {
-                int high = Uri.IsHexDigit(hex[2 * i]) ? Uri.FromHex(hex[2 * i]) : -1;
-                int low = Uri.IsHexDigit(hex[2 * i + 1]) ? Uri.FromHex(hex[2 * i + 1]) : -1;
+                int pos = step * i;
+                if (gap > 0 && i > 0 && hex[pos - 1] != hex[2])
+                    return null;
+                int high = Uri.IsHexDigit(hex[pos]) ? Uri.FromHex(hex[pos]) : -1;
+                int low = Uri.IsHexDigit(hex[pos + 1]) ? Uri.FromHex(hex[pos + 1]) : -1;
                 if (high < 0 || low < 0)
                     return null;
                 bytes[i] = (byte)(high * 16 + low);
             }
             return bytes;
         }
+
+        /// <summary>
+        /// The bytes of a standard or URL-safe Base64 text, or null when it is none. The padding
+        /// may be missing when the text has no white space in it.
+        /// </summary>
+        private static byte[] FromBase64(string text)
+        {
+            text = text.Replace('-', '+').Replace('_', '/');
+            int missing = (4 - text.Length % 4) % 4;
+            if (missing > 0 && !text.Any(char.IsWhiteSpace))
+                text += new string('=', missing);
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
